The download handler reads its query string in three different styles. The transaction and internet-order senders take the raw query collection and parse their own values. The sale-statistics branch instead parses from, to and nbWeeks inline inside the request switch. The comma-separated store and register id lists are parsed by two copy-pasted blocks. The query collection type is spelled out in full in every signature. The handler should read the same way throughout, as its header comment already claims. Requests and responses must stay exactly as they are today.

The handler sets a deflate filter on the response and then switches on the type query value. For InternetOrder and Transaction, the switch passes the query collection and the output stream to a sender, and that sender pulls out and parses its own values. The SaleStats case is different. It is a braced block holding a long comment, two Util.StrToInt64 calls, a Util.StrToInt call, an if/else, and `context.Request.QueryString` and `context.Response.OutputStream` spelled out five more times. A reader looking for the request rules has to look in two kinds of places. The file's own header says each sender parses its own query values, and for sale statistics that is not true today.

The second awkward spot is in SendTransactions. idStores and idPoss are each built by the same four-step pattern. It reads the raw string into a local, declares a null list, checks for null, and then does Split(',').Select(int.Parse).ToList(). The explanatory comment sits on the first copy only. The stores local is also declared before search but only used after it, which spreads the list handling across the block. Two copies of one parsing rule can drift apart, for example if one side later learns to trim spaces and the other does not.

The third is cosmetic but repeats. Both existing senders declare their parameter as System.Collections.Specialized.NameValueCollection because that namespace is not imported. A single using directive lets every signature read as plain NameValueCollection. A new sale-statistics sender with the same shape then needs no long type name either.

For sale statistics, I move the branch into a sender with the same (queryString, stream) signature as the others. It keeps the exact parsing that exists now: from through Util.StrToInt64 with default 0, to the same way, and nbWeeks through Util.StrToInt with default 27. It then calls the two existing overloads. I keep the name SendSaleStats rather than inventing a new one, so the three overloads sit together. Their parameter lists cannot be confused by the compiler: (NameValueCollection, Stream), (Stream, DateTime, DateTime) and (Stream, int). The long comment about tick counts and the 27-week default moves with the code, so it still describes the lines beneath it.

I could instead keep the inline branch and only cache the query collection and stream in locals. That would shorten the case but still leave one dataset parsed in the dispatcher and two in senders. Moving it is the only option that makes the header comment true. Once the switch has nothing but one-line calls, caching `context.Request.QueryString` in a local and the output stream in another makes every case read the same way. I keep the query collection read before the try, where `type` is already read today, and take the output stream inside the try. That way any failure getting it is still logged and rethrown as before.

For the id lists, I add a small private helper in the file that returns null for a missing value and otherwise does the same Split(',').Select(int.Parse).ToList(). SendTransactions then builds idStores and idPoss in one line each, right after search is read. The comment about int.Parse throwing and ProcessRequest logging and rethrowing moves into the helper, where it now covers both lists. I deliberately do not switch to int.TryParse or drop bad entries. That would change what a client gets for a malformed list, and nothing asks for it. The order also stays the same: stores are still parsed before registers, so a request with two bad lists still fails on the store list first.

I leave SendInternetOrder's int.TryParse calls alone, even though they differ from the Util.StrToInt style elsewhere. Util.StrToInt may accept or reject inputs differently from int.TryParse, and without checking that helper I cannot promise the status and customer values would come out the same. That method's only change is its signature.

Some examples of behaviour. With type=SaleStats&from=638000000000000000&to=638100000000000000, the present code takes the nonzero-from branch inline and calls SendSaleStats(stream, new DateTime(638000000000000000), new DateTime(638100000000000000)). The new sender reaches the same call with the same values. With type=SaleStats and no other values, from parses to 0, so both versions call the weekly overload with 27. With idStores=3,5 and no idPoss, the present code yields a list {3, 5} and a null register list, and the helper yields the same. With idStores=3,x, both versions throw from int.Parse inside SendTransactions, and ProcessRequest logs and rethrows.

The edge cases to watch are a list value that is present but empty, and an unknown type. For idStores= the query value is an empty string, not null. The present code splits it into one empty entry and int.Parse throws; the helper checks only for null, so it throws the same way. An unknown or missing type still matches no case and leaves an empty compressed body. Reading the output stream inside the try does not write anything.

A test should pin down a few things. The two sale-statistics paths should still choose their overload by whether from is zero. Omitted idStores and idPoss should still reach Transaction.Find as null, not as empty lists. A non-numeric list entry should still surface as the rethrown exception. Beyond these, the change is limited to the using directive, the dispatcher, the new sender, the two signatures and the list helper. All of them serve the one goal of having every query value read the same way, in the sender that uses it.

@@ -8,6 +8,7 @@
 using Pos.Shared;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,35 +24,22 @@
             // before protobuf-decoding it.
             context.Response.Filter = new DeflateStream(context.Response.Filter, CompressionMode.Compress);
             context.Response.ContentType = "application/octet-stream";
-            string type = context.Request.QueryString["type"];
+            NameValueCollection queryString = context.Request.QueryString;
+            string type = queryString["type"];
             try
             {
+                Stream output = context.Response.OutputStream;
                 switch (type)
                 {
                     case "InternetOrder":
-                        SendInternetOrder(context.Request.QueryString, context.Response.OutputStream);
+                        SendInternetOrder(queryString, output);
                         break;
                     case "Transaction":
-                        SendTransactions(context.Request.QueryString, context.Response.OutputStream);
+                        SendTransactions(queryString, output);
                         break;
                     case "SaleStats":
-                        {
-                            // A nonzero from selects an explicit range, where from and to are
-                            // DateTime tick counts. A missing to parses to 0, which is
-                            // DateTime.MinValue. Without from, the statistics are grouped by week,
-                            // defaulting to 27 weeks.
-                            long from = Util.StrToInt64(context.Request.QueryString["from"], 0);
-                            if (from != 0)
-                            {
-                                long to = Util.StrToInt64(context.Request.QueryString["to"], 0);
-                                SendSaleStats(context.Response.OutputStream, new DateTime(from), new DateTime(to));
-                            }
-                            else
-                            {
-                                SendSaleStats(context.Response.OutputStream, Util.StrToInt(context.Request.QueryString["nbWeeks"], 27));
-                            }
-                            break;
-                        }
+                        SendSaleStats(queryString, output);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -66,6 +54,24 @@
             get
             {
                 return false;
+            }
+        }
+
+        private static void SendSaleStats(NameValueCollection queryString, Stream stream)
+        {
+            // A nonzero from selects an explicit range, where from and to are
+            // DateTime tick counts. A missing to parses to 0, which is
+            // DateTime.MinValue. Without from, the statistics are grouped by week,
+            // defaulting to 27 weeks.
+            long from = Util.StrToInt64(queryString["from"], 0);
+            if (from != 0)
+            {
+                long to = Util.StrToInt64(queryString["to"], 0);
+                SendSaleStats(stream, new DateTime(from), new DateTime(to));
+            }
+            else
+            {
+                SendSaleStats(stream, Util.StrToInt(queryString["nbWeeks"], 27));
             }
         }
 
@@ -94,7 +100,7 @@
             ProtoBufUtil.SendToStream(stream, grouped);
         }
 
-        private static void SendInternetOrder(System.Collections.Specialized.NameValueCollection queryString, Stream stream)
+        private static void SendInternetOrder(NameValueCollection queryString, Stream stream)
         {
             // A missing or non-numeric status or customer leaves 0. The result is capped at 1000
             // orders.
@@ -104,7 +110,7 @@
             ProtoBufUtil.SendToStream(stream, orders);
         }
 
-        private static void SendTransactions(System.Collections.Specialized.NameValueCollection queryString, Stream stream)
+        private static void SendTransactions(NameValueCollection queryString, Stream stream)
         {
             int invoice = Util.StrToInt(queryString["invoice"], 0);
             int idProduct = Util.StrToInt(queryString["idProduct"], 0);
@@ -113,21 +119,9 @@
             int idReservation = Util.StrToInt(queryString["idReservation"], 0);
             decimal amount1 = Util.StrToDecimal(queryString["amount1"]);
             decimal amount2 = Util.StrToDecimal(queryString["amount2"]);
-            string stores = queryString["idStores"];
             string search = queryString["search"];
-            List<int> idStores = null;
-            if (stores != null)
-            {
-                // The store and register lists are comma-separated ids. int.Parse throws on a
-                // non-numeric entry, and that exception is logged and rethrown by ProcessRequest.
-                idStores = stores.Split(',').Select(int.Parse).ToList();
-            }
-            string poss = queryString["idPoss"];
-            List<int> idPoss = null;
-            if (poss != null)
-            {
-                idPoss = poss.Split(',').Select(int.Parse).ToList();
-            }
+            List<int> idStores = ParseIdList(queryString["idStores"]);
+            List<int> idPoss = ParseIdList(queryString["idPoss"]);
             DateTime from = Util.StrToDate(queryString["from"]);
             DateTime to = Util.StrToDate(queryString["to"]);
             TransactionType type = (TransactionType)Util.StrToInt(queryString["ttype"], 0);
@@ -146,5 +140,17 @@
 
             ProtoBufUtil.SendToStream(stream, transactions);
         }
+
+        private static List<int> ParseIdList(string value)
+        {
+            // The store and register lists are comma-separated ids, and a missing value means no
+            // filter. int.Parse throws on a non-numeric entry, and that exception is logged and
+            // rethrown by ProcessRequest.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Split(',').Select(int.Parse).ToList();
+        }
     }
 }
